The tests check most registrations by name only. A second copy of an item, or a prefab missing from ZNetScene, would still pass. That would happen if the plug-in registered something twice or built separate copies for different lookups. In the game this shows up as a sword or piece that cannot be spawned or synced, or a smelter that turns an ore no player can hold into a bar. The tests should confirm three things. Each added item exists once and is the same object everywhere the game looks it up. The blast furnace and the wood stack point at those same objects. Each jungle location is added only once across all biomes.

Only the gold sword test compares object identities today. It checks that ObjectDB and ZNetScene return the same sword instance. The other registered things are matched by name. The smelting test reads the conversion's m_from and m_to gameObject names and compares them to "GoldOre" and "GoldBar". The hammer test finds the piece with a Single over the table's pieces by name and reads the resource's item name. The location test keeps only the entries in biome 1024 and compares the prefab name and quantity pairs.

A name check cannot tell a correct registration from a copy. Suppose the plug-in clones the ore prefab for the smelter, or adds it to ObjectDB twice when ObjectDB wakes again. The smelter's m_from.gameObject.name is still "GoldOre", so the test passes, even though the furnace may now accept an item nobody can carry. The same holds for the piece. If the stack is in the hammer's table but not in ZNetScene, the hammer test is satisfied, yet placing the piece probably fails, because a placed piece is spawned through ZNetScene by name.

I want one case that applies the sword's identity check to every item the plug-in adds. Besides Pantera_Attack1, the names that already appear as items are GoldSword_Jungle, Anthurium, GoldOre, GoldBar and JungleWood. A Theory with one InlineData per name keeps the cases apart, so a failure names the item at fault. For each name, a Single over ObjectDB.instance.m_items fails on a missing item and also on a duplicate. I then assert that GetItemPrefab and ZNetScene.GetPrefab return that very object, and that it carries an ItemDrop. I leave Pantera_Attack1 out. It is a creature attack item, and I am not sure such items belong in ZNetScene, so asserting that here would pin down a guess rather than the plug-in's job. Its config behaviour already has its own test.

For the smelter, I compare m_from and m_to with Assert.Same against the ItemDrop components of the ObjectDB prefabs, and I keep the existing name assertion for a readable message. With the current registration the name check gives ("GoldOre", "GoldBar") and passes. Now suppose the furnace is given a clone named "GoldOre". The name check still passes, but the new check fails because the two ItemDrop instances differ. The comment above the Single stays true, and I add one that says why identity matters.

In the hammer test, I assert that piece.gameObject is the same object that ZNetScene.GetPrefab("JungleeWood_Stack") returns. I also assert that the resource's m_resItem is the JungleWood ItemDrop from ObjectDB. A stack that costs a look-alike wood item would otherwise pass, since the current tuple only reads the name, the amount 50 and the recover flag.

For the locations, the existing Assert.Equal on the filtered list already rules out a duplicate inside biome 1024. That list must be exactly LocationMineJungle with 400 and then LocationJungleRuin with 300. A second entry added under another biome, or by a second ZoneSystem start with a different biome, is never seen, because the Where drops it first. I therefore add an Assert.Single over the whole m_locations for each prefab name. If each name has one entry, in biome 1024, both pass. A stray copy of either in biome 1 would make its count two, and the test would fail.

None of these cases changes global state. They only read ObjectDB, ZNetScene and ZoneSystem, so they need no finally block and cannot disturb other tests in the collection. No existing assertion is weakened. Each new check sits next to the name checks it sharpens, and the comments explain why identity is stronger than a name. The method names of the existing facts stay as they are. The new Theory gets its own descriptive name in the same sentence-like style.

@@ -44,6 +44,23 @@
         finally { Localization.instance.SetupLanguage("English"); }
     }
 
+    [Theory]
+    [InlineData("GoldSword_Jungle")]
+    [InlineData("Anthurium")]
+    [InlineData("GoldOre")]
+    [InlineData("GoldBar")]
+    [InlineData("JungleWood")]
+    public void Item_IsRegisteredOnce_AndIsTheSamePrefabInZNetScene(string prefab)
+    {
+        // Single fails if the item is missing and also if a second registration (for example when
+        // ObjectDB wakes again) left two entries under one name.
+        var item = ObjectDB.instance.m_items.Single(i => i.name == prefab);
+        // Lookups by name must all give that one instance, or spawning and syncing use a copy.
+        Assert.Same(item, ObjectDB.instance.GetItemPrefab(prefab));
+        Assert.Same(item, ZNetScene.instance.GetPrefab(prefab));
+        Assert.NotNull(item.GetComponent<ItemDrop>());
+    }
+
     [Fact]
     public void Stats_AreConfigurable_AndAnEditedDamageReachesTheItem()
     {
@@ -73,6 +90,10 @@
         // Single requires the blast furnace to have exactly one conversion.
         var conversion = ZNetScene.instance.GetPrefab("blastfurnace").GetComponent<Smelter>().m_conversion.Single();
         Assert.Equal(("GoldOre", "GoldBar"), (conversion.m_from.gameObject.name, conversion.m_to.gameObject.name));
+        // A name match would also accept a copy; the furnace must take and give the very items
+        // that ObjectDB holds, so players can put the ore in and carry the bar away.
+        Assert.Same(ObjectDB.instance.GetItemPrefab("GoldOre").GetComponent<ItemDrop>(), conversion.m_from);
+        Assert.Same(ObjectDB.instance.GetItemPrefab("GoldBar").GetComponent<ItemDrop>(), conversion.m_to);
     }
 
     [Fact]
@@ -86,6 +107,10 @@
         Assert.Single(table.m_categoryLabels, "BiomeJungle");
         Assert.Null(piece.m_craftingStation);
         Assert.Equal(("JungleWood", 50, true), (piece.m_resources.Single().m_resItem.gameObject.name, piece.m_resources[0].m_amount, piece.m_resources[0].m_recover));
+        // Placing a piece spawns it through ZNetScene, so the table's prefab must be registered
+        // there, and it must cost the JungleWood item from ObjectDB rather than a look-alike.
+        Assert.Same(piece.gameObject, ZNetScene.instance.GetPrefab("JungleeWood_Stack"));
+        Assert.Same(ObjectDB.instance.GetItemPrefab("JungleWood").GetComponent<ItemDrop>(), piece.m_resources[0].m_resItem);
         Assert.Equal("Jungle Wood Stak", Localization.instance.Localize(piece.m_name));
     }
 
@@ -99,5 +124,9 @@
             (Heightmap.BiomeArea.Everything, true, true, true, false, 500f, 10000f, 2f, 400f, 150f, 0f, 5f, true, false),
             (l.m_biomeArea, l.m_randomRotation, l.m_prioritized, l.m_clearArea, l.m_snapToWater, l.m_minDistance, l.m_maxDistance,
              l.m_minAltitude, l.m_maxAltitude, l.m_minDistanceFromSimilar, l.m_forestTresholdMin, l.m_forestTresholdMax, l.m_enable, l.m_unique)));
+        // The filter above hides entries in other biomes, so each location is also counted over
+        // the whole list: a second copy anywhere would add to its quantity in the world.
+        Assert.Single(ZoneSystem.instance.m_locations, l => l.m_prefabName == "LocationMineJungle");
+        Assert.Single(ZoneSystem.instance.m_locations, l => l.m_prefabName == "LocationJungleRuin");
     }
 }
